When training settings are edited quickly, the image-classification page can end up showing an answer that belongs to an earlier edit. In the wizard, each change starts its own background search for a matching cached class definition. Whichever search finishes last decides the validity and the chosen file, even if the parameters have changed since. The KNN dimension field names have the same problem when the training samples change or are cleared during the query. An outdated result should leave the settings, wizard data and validity untouched, so that they follow the newest edit.

OnSettingPropertyChanged is an async void handler that awaits in two places, and in both it assumes that nothing has moved while it waited. The first await queries numeric field names from the training samples. The second runs the class-definition lookup through Task.Run. Each property change enters the handler independently, so several waits can overlap, and neither place checks on return whether its answer still fits the current settings.

The lookup is the more serious case. The background lambda writes _settings.OutputClassDefinition and ICWizardData.FinalECDFile and sets the ECD flag as soon as it finds an equal parameter set, and IsValid is assigned from its return value. Completion order on the thread pool is not start order, so an older lookup can finish after a newer one and overwrite all of this.

Take a cache with one entry whose value is "a.ecd", stored for the random trees parameters as they stand now. One edit keeps them equal to that entry and starts lookup 1, and the next edit makes them differ and starts lookup 2. If lookup 1 has already compared when the second edit arrives but resumes last, the present lines finish with IsValid true and FinalECDFile "a.ecd", although the current parameters match nothing. With the new lines, lookup 1 finds that its number is no longer the newest and returns, so IsValid ends as false from lookup 2. FinalECDFile is not written by lookup 1 in that order either.

The field names fail in a similar way. Suppose TrainingSamples is "a.shp" and the user clears it while the query runs. The blank value does not pass the IsNullOrWhiteSpace condition, so no second query starts, and the present code still stores the names read from "a.shp" in KNNParameters.DimensionValueFieldNames. After the change, the queried path is compared with the current one, "a.shp" differs from the empty value, and the names are dropped.

For the lookup I use an integer, _classDefinitionLookupId, that every lookup increments and remembers. A path comparison is enough for the field names because the path is the only setting the query takes, and two queries for the same path should give the same names. The lookup depends on whole parameter objects that are edited in place, so there is no cheap value to compare afterwards, and a number that says which lookup is newest is simpler than copying those objects.

A CancellationTokenSource would be the other obvious tool, but it would add an object to create and dispose for each edit, and the lambda would still need a check before its results are used. Cancelling alone does not close the gap between finding a match and storing it. The number check after the await covers that gap directly.

For the check to mean anything, the writes have to move out of the background lambda. The lambda now only synchronises the trainer parameters, compares, and returns the matching entry or null. OutputClassDefinition, FinalECDFile, the ECD flag and IsValid are then set together once the handler resumes. When the change is raised on the UI thread, that is normally the UI thread as well, which is a better place to set properties that are probably bound. I return the whole KeyValuePair as a nullable instead of just the path, so an entry with a null value still counts as a match, as it does today.

Switching to KNN needs extra care, because the handler awaits the field name query before it reaches the lookup. If the number rose only when the lookup starts, a lookup for the previous classifier could finish during that query and still look current. So the handler increments the number on entry for any change that will lead to a lookup, and the lookup takes a fresh number when it starts. Using two numbers for one change is harmless, since only the newest one matters.

That means the long trigger condition is needed twice, so it moves into IsClassDefinitionLookupTrigger with the same tests in the same order. I evaluate it again after the query and do not keep the first answer, because WzECDCache or _settings could have changed by then, and the present code also tests them at that point. The number is accessed through Interlocked and Volatile because SyncTrainerParameters runs on the background task and may itself raise property changes there, which would bring the handler in on another thread.

Some behaviour stays on purpose. A current lookup that finds nothing sets IsValid to false and leaves OutputClassDefinition and FinalECDFile as they were. IsValid also keeps its previous value while a lookup is running; resetting it first would make the page flicker on every edit. The handler is private and its signature does not change, so the two constructors, which take a host with or without a uri and title, are used exactly as before.

A test should hold two lookups open and finish them in reverse order, then check that IsValid, OutputClassDefinition and FinalECDFile come only from the second. A second test should clear TrainingSamples during a pending query and check that DimensionValueFieldNames is unchanged. A third should switch from another classifier to KNN while a lookup runs and check that the old lookup stores nothing before the query returns. The plain case of a single edit with one match should still set all three values and the ECD flag.

@@ -5,12 +5,13 @@
  * Outside the wizard, the handler trims the input paths, derives the object-based flag and
  * recomputes readiness. Inside the wizard, it looks on a background task for a cached
  * class-definition file whose training parameters match the current ones, and sets IsValid from
- * the result.
+ * the result. Lookup results and field names that a later edit has outdated are dropped.
  */
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.DataSourcesRaster.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor;
 
@@ -18,17 +19,29 @@
 {
   internal partial class TrainAndClassifyViewModel : ImageClassificationContentsProviderBase
   {
+    // Number of the newest class-definition lookup; a lookup holding an older number is outdated.
+    private int _classDefinitionLookupId;
+
     #region Private Methods
 
     private async void OnSettingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // Outdate any running lookup right away, not only after the field name query below.
+      if (IsClassDefinitionLookupTrigger(sender, e.PropertyName))
+      {
+        Interlocked.Increment(ref _classDefinitionLookupId);
+      }
+
       // Field names are refreshed only when the classifier or the training samples change and the
       // samples are not blank; an empty or null query result leaves the existing names in place.
       if (sender == _settings && (e.PropertyName == "Classifier" || e.PropertyName == "TrainingSamples") && IsKNNClassifier &&
           !string.IsNullOrWhiteSpace(_settings.TrainingSamples))
       {
-        string[] numericFieldNames = await DataSourcesRasterModule.QueryNumericFieldNamesFromTrainingSamplesAsync(ArcGIS.Desktop.Core.Project.Current.GetID(), _settings.TrainingSamples as string);
-        if (numericFieldNames != null && numericFieldNames.Length != 0)
+        string queriedSamples = _settings.TrainingSamples as string;
+        string[] numericFieldNames = await DataSourcesRasterModule.QueryNumericFieldNamesFromTrainingSamplesAsync(ArcGIS.Desktop.Core.Project.Current.GetID(), queriedSamples);
+        // The samples may have been changed or cleared during the query; such names are dropped.
+        if (numericFieldNames != null && numericFieldNames.Length != 0 &&
+            string.Equals(queriedSamples, _settings.TrainingSamples as string))
         {
           _settings.KNNParameters.DimensionValueFieldNames = numericFieldNames;
         }
@@ -61,17 +74,11 @@
                              !string.IsNullOrWhiteSpace(_settings.OutputClassDefinition) &&
                              !string.IsNullOrWhiteSpace(_settings.OutputLocation));
       }
-      else if (HostIsWizard && WzECDCache != null && _settings != null &&
-               (sender == _settings.VectorMachineParameters ||
-                sender == _settings.RandomTreesParameters ||
-                sender == _settings.MLCParameters ||
-                sender == _settings.ISOParameters ||
-                sender == _settings.KNNParameters ||
-                (_attributeList != null && _attributeList.Contains(sender)) ||
-                (sender == _settings && e.PropertyName == "Classifier")))
+      else if (IsClassDefinitionLookupTrigger(sender, e.PropertyName))
       {
-        // IsValid becomes true only when some cached parameter set matches.
-        IsValid = await Task.Run<bool>(() =>
+        // The background task only searches; its result is stored after the await, if still current.
+        int lookupId = Interlocked.Increment(ref _classDefinitionLookupId);
+        KeyValuePair<object, string>? match = await Task.Run<KeyValuePair<object, string>?>(() =>
         {
           SyncTrainerParameters();
           ObservableDynamicObject trainingParameters = TrainingParameters as ObservableDynamicObject;
@@ -82,16 +89,40 @@
             // matching entry wins.
             if (cachedParameters != null && cachedParameters.IsEqual(trainingParameters, s_CachedECDParamsCmpIgnoreKeys))
             {
-              _settings.OutputClassDefinition = cachedEntry.Value;
-              ICWizardData.FinalECDFile = cachedEntry.Value;
-              // OR-ing keeps any update flags already set.
-              ICWizardData.UpdatedWizardData |= UpdatedWizardData.ECD;
-              return true;
+              return cachedEntry;
             }
           }
-          return false;
+          return null;
         });
+
+        // An outdated lookup changes nothing; the newest one reports for the current parameters.
+        if (lookupId != Volatile.Read(ref _classDefinitionLookupId))
+        {
+          return;
+        }
+        if (match.HasValue)
+        {
+          _settings.OutputClassDefinition = match.Value.Value;
+          ICWizardData.FinalECDFile = match.Value.Value;
+          // OR-ing keeps any update flags already set.
+          ICWizardData.UpdatedWizardData |= UpdatedWizardData.ECD;
+        }
+        // IsValid becomes true only when some cached parameter set matches.
+        IsValid = match.HasValue;
       }
+    }
+
+    // Tells whether a property change can alter which cached class definition matches.
+    private bool IsClassDefinitionLookupTrigger(object sender, string propertyName)
+    {
+      return HostIsWizard && WzECDCache != null && _settings != null &&
+             (sender == _settings.VectorMachineParameters ||
+              sender == _settings.RandomTreesParameters ||
+              sender == _settings.MLCParameters ||
+              sender == _settings.ISOParameters ||
+              sender == _settings.KNNParameters ||
+              (_attributeList != null && _attributeList.Contains(sender)) ||
+              (sender == _settings && propertyName == "Classifier"));
     }
 
     #endregion Private Methods
